The profile progress popup does not replace its contents when it is given a user again. Every time a profile is set, another full set of subject rows is added under the old ones, so reopening the popup shows the same subjects repeated, possibly with outdated assignments. Setting an empty profile leaves the previous user's data on screen. The popup should only ever show the profile it was last given: one row per subject, and with no profile, no rows, placeholders in the text fields, the medal shown as not earned and no download notice.

RefreshUI walks TrainingValues.Subjects and, for each subject, instantiates _prfProgressItem under _refPProgressList and fills it with names. The instance is held only in a local variable inside the loop, so once the method returns the popup has no record of what it created. The next refresh therefore cannot take the old rows away, and it simply adds a second set below the first.

This matters because the popup is reused. Both AppMenuManager and ProfileInfoManager assign SessionValues.CurrentUserInfo to UserInfo and call Show on a popup they already hold, so a user who opens their progress several times in a session probably hits this in ordinary use. With four subjects, the first assignment gives four rows, the second eight and the third twelve. The older rows also keep the names they were filled with at the time, so a newly completed assignment appears in the last set and is missing from the earlier ones.

The null case has the same root: the refresh assumes that it starts from a clean popup. When UserInfo is null, the only things that happen today are a log message and a warning, and only if ProjectValues.AllowDebugging is set. If a profile was shown before, its name, gold, rows and medal all stay on screen although the popup no longer has a profile. I treat this as part of the same problem, because what is displayed must always follow from the last value assigned, whatever was displayed before it.

For the rows, I want the popup to remember the items it creates in a list and to remove exactly those at the start of every refresh. Destroying every child of _refPProgressList would need no list, but it would also delete anything placed under that transform in the scene, and I would have to check the prefab before relying on that. Reusing the existing rows by calling SetValues again is tempting too, but that depends on how the item handles a second call, and it would still need handling for a change in the number of subjects. Removing and recreating keeps each row on the path it takes today: one fresh instance, one SetValues call.

One Unity detail shapes the removal. Destroy does not act at once; the object survives until the end of the frame. Any layout work done during the same refresh would still count the old rows and could size the list for both sets. Deactivating each row before destroying it takes it out of layout immediately, so the old and new sets never share space. Each new row goes into the list right after it is instantiated, before SetValues, so that a failure while filling it still leaves a row the next refresh can remove.

Clearing first, before UserInfo is tested, serves both outcomes with a single call. With no profile, the five text fields then take the existing " - " placeholder, the earned medal is switched off and the other one on, and the download notice is hidden. The debugging warning keeps its text and its condition. The comment on the placeholder lists when it is used, so it has to mention the missing profile as well.

Going through the same examples again: with four subjects, three consecutive assignments leave four rows each time, and those rows carry the names from the latest one. Assigning null after a profile today leaves four rows and the old name; afterwards it leaves no rows and " - " in the name. A popup whose first value is null also changes: it now shows placeholders where it would otherwise keep whatever text the scene has in those fields, which seems the right reading of an absent profile.

A play mode test should assign two profiles in a row and count the active children under the list right after the second assignment, then count all children one frame later, expecting one per subject both times. It should then assign null and check for zero rows, the placeholders, the medal state and the hidden notice, and finally assign a profile again to confirm that the rows return.

@@ -57,6 +57,9 @@
 
     private DRAVIVIA.ProfileClass _userInfo;
 
+    // Items created by the last refresh, kept so that the next one can remove them.
+    private readonly List<ProfileProgressItem> _progressItems = new List<ProfileProgressItem>();
+
     #endregion Private Variables
 
     #region Exposed properties
@@ -88,8 +91,11 @@
 
     private void RefreshUI()
     {
-        // Placeholder shown when the nickname is empty, when the classroom fields are empty, or
-        // when no classroom is loaded.
+        // Every refresh starts from an empty list, whether or not there is a profile to show.
+        ClearProgressItems();
+
+        // Placeholder shown when the nickname is empty, when the classroom fields are empty, when
+        // no classroom is loaded, or in every text field when there is no profile.
         const string defaultValue = " - ";
 
         if (ProjectValues.AllowDebugging)
@@ -150,6 +156,7 @@
             {
                 List<string> names = allAssignmentsBE.FindAll(x => x.id_subject == item.id).ConvertAll(x => x.name);
                 ProfileProgressItem profileProgressItem = Instantiate(_prfProgressItem, _refPProgressList, false);
+                _progressItems.Add(profileProgressItem);
                 // The subject id is cast directly to the enum, so the ids in
                 // TrainingValues.Subjects must match EnumSubjects2017 values.
                 profileProgressItem.SetValues((AppConstants.EnumSubjects2017)item.id, names);
@@ -174,10 +181,36 @@
                 _refVerticalList.GetComponent<RectTransform>().offsetMax = new Vector2(-38, -578);
             }
         }
-        else if (ProjectValues.AllowDebugging)
-        {
-            Debug.LogWarning(CN + "La información nesesaria no a sido establecida.");
-        }
+        else
+        {
+            // Without a profile, nothing of the previous one may stay on screen.
+            _refName.text = defaultValue;
+            _refGold.text = defaultValue;
+            _refUserCode.text = defaultValue;
+            _refClassroom.text = defaultValue;
+            _refSchool.text = defaultValue;
+
+            _refMedalOn.SetActive(false);
+            _refMedalOff.SetActive(true);
+
+            _refTxtNoDownloadContent.SetActive(false);
+
+            if (ProjectValues.AllowDebugging)
+                Debug.LogWarning(CN + "La información nesesaria no a sido establecida.");
+        }
+    }
+
+    private void ClearProgressItems()
+    {
+        foreach (ProfileProgressItem progressItem in _progressItems)
+        {
+            // Destroy only takes effect at the end of the frame, so the item is deactivated first
+            // to keep it out of any layout done during this refresh.
+            progressItem.gameObject.SetActive(false);
+            Destroy(progressItem.gameObject);
+        }
+
+        _progressItems.Clear();
     }
 
     public void Show()
